An event sent with Events.Send reaches only the actions that Events.Update has already added. Register merely queues an action, so anything sent between Register and the next Update passes the new action by and is gone. That makes start-up events depend on script order.

Add a SendDelayed counterpart to Send, taking the same arguments. Its event should go out during the next Events.Update, after that call has applied the waiting registrations, in the order queued. Events queued while others are being delivered wait for the following Update. Send itself must keep behaving as it does now.

The bus has two speeds. Send delivers immediately, while Register and Unregister only put a DelayedRegister into a queue that Update applies later. The header comment gives the reason: m_Actions has to stay unchanged while Send enumerates it, because a List modified during a foreach throws. That rule is sound and I don't want to weaken it. Its side effect is a window in which an action has asked to be registered but is not yet in m_Actions.

A concrete case shows the gap. An action calls Register, then some other script calls Send with "Open", then Update runs. At the moment of the Send the action is only an entry in m_DelayedRegister, so "Open" goes to whatever m_Actions already holds and not to the new action. Update then adds the action, but nothing remembers "Open". Swap the order so that Update comes before the Send, and the same action gets the event. The sender has no means of asking for the second outcome.

One workaround is to call Events.Update by hand just before sending, and GameState, Storyteller, MonitorActions and SingleAction all call Update themselves, some of them probably for that sort of reason. It is a poor general answer. If the sender is itself running inside a delivery, applying registrations at that point changes m_Actions under the running foreach, which is exactly what the queue exists to avoid.

Making Register take effect at once has the same fault, so I rule it out. Having Send hold every event until Update would close the gap too, but it changes the timing for every existing caller. MiningGauges, Pipe, PuzzleSection and others call Send today and may rely on the effect having happened when the call returns. So the deferred route has to be something a caller opts into, and Send stays as it is apart from a comment stating its limit.

The file already has the pattern I need: a small class for a queue entry, a static list, and Update draining it. I follow it with a DelayedSend class holding sender, event name and target, a m_DelayedSend list beside m_DelayedRegister, and SendDelayed in the same two overloads as Send. The MonoBehaviour overload resolves the game objects when the event is queued, just as Send does when it forwards, so the entry does not depend on the component still existing later.

Where Update drains the new queue matters. It has to come after the registration loop and after m_DelayedRegister.Clear(). Only then are the actions registered in that batch in m_Actions. Sending before the Clear would also be unsafe: a receiving action that calls Register would add an entry, and the Clear would then throw it away without applying it.

The second trap is an event whose receiver queues another event. Enumerating m_DelayedSend directly would throw as soon as a receiver called SendDelayed, the same List problem again. Update therefore takes the current list as its batch and puts a fresh one in m_DelayedSend before sending anything. If "A" is queued and its receiver queues "B", the first Update sends "A" and leaves "B" in the new list, and the second Update sends "B". Two actions that keep answering each other then spread over successive updates and cannot trap a single one in a loop. A nested Update call also cannot send the same batch again, because the batch is already detached.

Back to "Open" with the new call. Register leaves one entry in m_DelayedRegister and SendDelayed leaves one in m_DelayedSend. Update adds the action, clears the registrations, detaches the batch of one and passes it to Send, so the action receives "Open" as a broadcast, and also as a local event if the target is its own object. An action that has queued an Unregister before that Update is removed first and does not get the event, which is the sensible result.

Delivery goes through Send so that there is one definition of what sending means. The check on string.Empty at the top of Send applies at delivery, so an empty name may sit in the queue for a moment and is then dropped; I see no point in repeating the check. The debug message comes along as well, at the time of actual delivery. When nothing is queued, Update returns before allocating a replacement list, so the usual frame costs one extra count comparison.

Some consequences are worth accepting knowingly. If the target is destroyed while the event waits, it should compare equal to null under Unity's rules, which probably leaves just the broadcast, the same as a Send without a target. The queue is static like the others, so an event queued right before a scene change goes out at the next Update, wherever that happens. And if a receiver throws, the rest of that batch is lost, since the loop does not catch anything.

Tests should pin down the ordering. Register followed by SendDelayed must deliver nothing before Update and exactly one broadcast after it, with a further Update delivering nothing more. Two queued events must arrive in the order they were queued. An event queued from inside a receiver must arrive on the second Update and not the first. A targeted event must give the target both the broadcast and the local delivery. Finally, a plain Send between Register and Update should still miss the new action, so that the immediate path is shown to be unchanged.

@@ -3,6 +3,9 @@
  * and delivers it again as a local event to actions on the target's transform. Register and
  * Unregister only queue DelayedRegister entries, which Events.Update applies. This keeps m_Actions
  * unchanged while Send enumerates it, since a List modified during foreach throws.
+ *
+ * SendDelayed queues DelayedSend entries in the same way. Events.Update sends them once it has
+ * applied the registrations, so actions registered in the same batch receive them too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +22,25 @@
     }
 }
 
+public class DelayedSend
+{
+    public GameObject m_SentFrom = null;
+    public string m_Event = string.Empty;
+    public GameObject m_SendTo = null;
+
+    public DelayedSend(GameObject a_SentFrom, string a_Event, GameObject a_SendTo)
+    {
+        m_SentFrom = a_SentFrom;
+        m_Event = a_Event;
+        m_SendTo = a_SendTo;
+    }
+}
+
 public static class Events
 {
     private static List<BaseAction> m_Actions = new List<BaseAction>();
     private static List<DelayedRegister> m_DelayedRegister = new List<DelayedRegister>();
+    private static List<DelayedSend> m_DelayedSend = new List<DelayedSend>();
 
     private static bool m_Debug = false;
 
@@ -31,6 +49,8 @@
         Send(a_SentFrom.gameObject, a_Event, a_SendTo ? a_SendTo.gameObject : null);
     }
 
+    // Delivers immediately, and only to actions that Update has already added. An action whose
+    // Register is still queued misses the event; use SendDelayed to reach it.
     public static void Send(GameObject a_SentFrom, string a_Event, GameObject a_SendTo = null)
     {
         if (a_Event == string.Empty)
@@ -61,6 +81,18 @@
         {
             Debug.Log("Event : " + a_SentFrom.name + " sent \"" + a_Event + "\" to object " + (a_SendTo ? a_SendTo.name : "null"), a_SendTo);
         }
+    }
+
+    // Queues the event for the next Update, which sends it after applying the queued registrations.
+    // Events go out in the order they were queued.
+    public static void SendDelayed(MonoBehaviour a_SentFrom, string a_Event, MonoBehaviour a_SendTo = null)
+    {
+        SendDelayed(a_SentFrom.gameObject, a_Event, a_SendTo ? a_SendTo.gameObject : null);
+    }
+
+    public static void SendDelayed(GameObject a_SentFrom, string a_Event, GameObject a_SendTo = null)
+    {
+        m_DelayedSend.Add(new DelayedSend(a_SentFrom, a_Event, a_SendTo));
     }
 
     public static void Register(BaseAction a_Action)
@@ -95,5 +127,21 @@
         }
 
         m_DelayedRegister.Clear();
+
+        if (m_DelayedSend.Count <= 0)
+        {
+            return;
+        }
+
+        // The batch is detached before anything is sent. An event queued by a receiving action
+        // lands in the new list and waits for the next Update, and a nested Update cannot send
+        // this batch a second time.
+        List<DelayedSend> batch = m_DelayedSend;
+        m_DelayedSend = new List<DelayedSend>();
+
+        foreach (DelayedSend delayed in batch)
+        {
+            Send(delayed.m_SentFrom, delayed.m_Event, delayed.m_SendTo);
+        }
     }
 }
